The transfer helpers only expose raw reads and writes of the progress fields, so every copy loop has to work out its own numbers. The timer helper's own comment warns that readings taken across midnight give a negative difference, and nothing corrects for it. That means a transfer running past midnight can report a negative or nonsensical speed. Please provide shared ways to get the elapsed time of a transfer, add a chunk to the running byte count, set an average speed that stays within Speed's int range, and get a 0–100 percentage. Loops should then report progress consistently and safely.

Today the progress side of this helper set is a collection of single-field accessors on DataTransferEventArgs. These are SetTransferFileSize, SetTransferSpeed, SetLastTransferSize, GetTransferSize, SetTransferSize and GetTransferFileSize, plus GetTimerSeconds, which returns DateAndTime.Timer. The comments say how they are meant to be combined. GetTransferSize "pairs with SetTransferSize to keep a running byte count: read TransSize, add the chunk length, write it back". The GetTimerSeconds comment admits that Timer counts seconds since midnight, so two readings taken across midnight give a negative difference. No helper fixes any of this. Each caller that shows progress probably does the subtraction, the division and the narrowing to int itself.

The midnight case is the real weakness. A loop that computes speed as TransSize divided by (GetTimerSeconds() minus start) gets a negative divisor once the clock passes midnight. Take a start reading of 86399.5 and a current reading of 0.5. The raw difference is -86399.0, so 12288 bytes come out as a small negative speed. Speed is an int, as the SetTransferFileSize comment stresses. A very short elapsed time can therefore also produce a double far beyond Int32 range, and a plain cast turns that into garbage. Percent complete needs its own guard when FileSize is still 0.

I want to add a few small helpers that each do one progress job correctly. GetElapsedTimerSeconds takes a start reading and returns Timer minus that start. If the result is negative, it adds one day's worth of seconds, 86400. For the example above, -86399.0 becomes 1.0. One limitation cannot be fixed: a transfer longer than a whole day cannot be detected from Timer alone, and I will document that rather than pretend otherwise. I keep GetTimerSeconds as it is, because the start reading still has to come from it. Its comment should point to the new helper instead of leaving the problem open.

UpdateTransferSpeed takes the args and the start reading. It divides the current TransSize by the corrected elapsed time and stores the result in Speed. If the elapsed time is zero or below, which can happen when two Timer readings fall in the same tick, it leaves Speed alone rather than dividing by zero. That keeps the last meaningful value on screen. It truncates toward zero and caps at int.MaxValue, so a burst over a few milliseconds cannot overflow. For example, a TransSize of 12288 over 2.0 seconds stores 6144. I considered changing SetTransferSpeed to take a long or a double. But it is an existing helper that callers pass an int to, so I leave it unchanged and add a new helper beside it.

AddTransferSize turns the read-add-write pattern from the GetTransferSize comment into one call and returns the new total. With 8192 already stored and a 4096-byte chunk, it stores and returns 12288, matching the comment's example. That comment should now mention the new helper. GetTransferSize and SetTransferSize stay, since callers that reset or set the count outright still need them.

GetTransferPercent returns TransSize * 100 / FileSize as an int, clamped to 0..100. It returns 0 while FileSize is zero or negative, which covers the time before SetTransferFileSize has been called. With TransSize 12288 and FileSize 49152, it returns 25. If a transfer overshoots its announced size, the clamp keeps the result at 100 instead of 104. Integer division means a value rounds down, so 100 only appears once the whole file has been counted.

These helpers break the promise in the file's header comment that every method does one call, property read or assignment. I will amend that comment to name the progress helpers as the exception. Null handling stays in the file's spirit: a null args passes the cast and fails at the first property access, as the header describes. A wrong type still fails with InvalidCastException at the cast.

I place each helper next to the accessors it relates to rather than grouping them. UpdateTransferSpeed goes after SetLastTransferSize, so the "next two helpers" wording in the SetTransferFileSize comment stays true. AddTransferSize goes after SetTransferSize, and GetTransferPercent goes after GetTransferFileSize. GetElapsedTimerSeconds sits directly under GetTimerSeconds. Everything uses types already imported here: DateAndTime from Microsoft.VisualBasic, and Math and int from System. No new import is needed.

Nothing existing changes behaviour. The helpers callers use today, such as DeleteLocalFile from the file-sharing code, keep their signatures and results. Existing copy loops can move to the new helpers at their own pace, probably in the copy-to-phone and read-from-phone paths that already handle a DataTransferEventArgs.

A test should pin down several things. The elapsed-time wrap: feeding a start just before midnight yields a small positive value. UpdateTransferSpeed should leave Speed unchanged for zero elapsed time and store int.MaxValue when the rate exceeds it. AddTransferSize should accumulate across calls and return the stored total. GetTransferPercent should give 0 for a zero FileSize, 25 for the quarter example, and 100 when TransSize exceeds FileSize.

@@ -1,6 +1,8 @@
 /*
  * Static forwarding helpers for iPhoneDevice. Each method takes most of its arguments typed as
  * object, casts them to a concrete type and does one call, property read or assignment. The
+ * transfer-progress helpers (elapsed time, running byte count, speed and percent) are the
+ * exception: each combines a few such reads and writes on one DataTransferEventArgs. The
  * concrete types include string, FileStream, iPhoneFile, DataTransferEventArgs, FileSystemProxy,
  * ZipInputStream and the event delegates. The methods share no state and need no call order,
  * except that the enumerator, zip-stream and progress-argument helpers work on objects the caller
@@ -84,11 +86,26 @@
 
         /// <summary>
         /// DateAndTime.Timer counts seconds since midnight, so the difference of two readings taken
-        /// across midnight comes out negative.
+        /// across midnight comes out negative. GetElapsedTimerSeconds corrects for that.
         /// </summary>
         internal static double GetTimerSeconds()
         {
             return DateAndTime.Timer;
+        }
+
+        /// <summary>
+        /// Returns the seconds passed since startSeconds, a reading from GetTimerSeconds. A negative
+        /// difference means midnight was crossed, so one day (86400 seconds) is added: a start of
+        /// 86399.5 read again at 0.5 gives 1.0. Spans longer than a whole day cannot be detected.
+        /// </summary>
+        internal static double GetElapsedTimerSeconds(double startSeconds)
+        {
+            double elapsed = DateAndTime.Timer - startSeconds;
+            if (elapsed < 0)
+            {
+                elapsed += 86400.0;
+            }
+            return elapsed;
         }
 
         /// <summary>
@@ -119,6 +136,23 @@
         }
 
         /// <summary>
+        /// Stores in Speed the average rate in bytes per second: TransSize divided by the seconds
+        /// elapsed since startSeconds, truncated and capped at Int32.MaxValue. When no time has
+        /// elapsed, Speed is left unchanged.
+        /// </summary>
+        internal static void UpdateTransferSpeed(object args, double startSeconds)
+        {
+            DataTransferEventArgs transferArgs = (DataTransferEventArgs)args;
+            double elapsed = GetElapsedTimerSeconds(startSeconds);
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            double speed = transferArgs.TransSize / elapsed;
+            transferArgs.Speed = speed >= int.MaxValue ? int.MaxValue : (int)speed;
+        }
+
+        /// <summary>
         /// A handler raised through RaiseDataTransfer receives this same DataTransferEventArgs
         /// instance. Any Cancel it sets is therefore visible here afterwards.
         /// </summary>
@@ -135,6 +169,7 @@
         /// <summary>
         /// Pairs with SetTransferSize to keep a running byte count: read TransSize, add the chunk
         /// length, write it back. For example, 8192 plus a 4096-byte chunk stores 12288.
+        /// AddTransferSize does the same in one call.
         /// </summary>
         internal static long GetTransferSize(object args)
         {
@@ -144,6 +179,17 @@
         internal static void SetTransferSize(object args, long value)
         {
             ((DataTransferEventArgs)args).TransSize = value;
+        }
+
+        /// <summary>
+        /// Adds count to TransSize and returns the new total: 8192 plus 4096 stores and returns
+        /// 12288.
+        /// </summary>
+        internal static long AddTransferSize(object args, long count)
+        {
+            DataTransferEventArgs transferArgs = (DataTransferEventArgs)args;
+            transferArgs.TransSize += count;
+            return transferArgs.TransSize;
         }
 
         internal static long GetFilePosition(object file)
@@ -258,6 +304,21 @@
         internal static long GetTransferFileSize(object args)
         {
             return ((DataTransferEventArgs)args).FileSize;
+        }
+
+        /// <summary>
+        /// Returns TransSize as a whole percentage of FileSize, rounded down and clamped to 0..100:
+        /// 12288 of 49152 gives 25. Gives 0 while FileSize is 0 or less.
+        /// </summary>
+        internal static int GetTransferPercent(object args)
+        {
+            DataTransferEventArgs transferArgs = (DataTransferEventArgs)args;
+            if (transferArgs.FileSize <= 0)
+            {
+                return 0;
+            }
+            long percent = transferArgs.TransSize * 100 / transferArgs.FileSize;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
         }
 
         /// <summary>
